When the compact measure view model is torn down through the Destroy overload that takes a reason and details, it stays attached to the measure model and keeps reacting to its changes. Either way of destroying it should end that, so a discarded view model is neither kept alive nor still raising notices.

There are two ways to destroy this view model, and only one does any work. The parameterless Destroy() takes MeasureModelPropertyChanged off the model's PropertyChanged event. Destroy(DestroyReason, string) has an empty body, and its own comment admits that it does nothing. Since it is an override, code that knows only the base type probably ends up there, and such a caller has no hint that a second call is needed. The model's event then still references the view model, so the view model lives as long as the model does and its handler keeps running.

I want both overloads to do the same detaching, through one small private method. Having the override call Destroy() would also work, but a shared method named for what it does keeps the two entry points equal, and neither depends on what the other may gain later. Dropping the parameterless overload is no option: MeasureResultViewModel calls SmallMeasureViewModel.Destroy() directly, and that call must keep compiling and doing what it does now.

The main edge case is both overloads being called on one instance, in either order. Removing a handler that is no longer subscribed is harmless for an ordinary C# event, so no flag is needed. The reason and details stay unused, because detaching is right whatever the reason. One visible difference is intended: a state change arriving after the reasoned teardown no longer reaches the view. Whether any view waits for a last status text at that point still has to be checked, though it seems unlikely for something already destroyed.

Take a view model destroyed with some reason and the details "closed", after which the model raises PropertyChanged for MeasurementState. Under the present lines the handler is still attached and gets called; under the new ones it is gone and nothing happens. With plain Destroy() the handler is gone in both cases. A test should pin down that no notice follows either overload, and that calling both does not throw.

@@ -47,9 +47,12 @@
 		/// </summary>
 		public string MonitoringDeviceInformation => string.IsNullOrEmpty(_measureModel.LastDevice) || _measureModel.LastDevice.EndsWithOrdinal("()") ? "All Ports/Devices" : _measureModel.LastDevice;
 
+		/// <summary>
+		/// Stops relaying changes of the measure model; may be combined with the other overload.
+		/// </summary>
 		public void Destroy()
 		{
-			_measureModel.PropertyChanged -= MeasureModelPropertyChanged;
+			DetachFromMeasureModel();
 		}
 
 		public void ControlInitialized()
@@ -76,10 +79,19 @@
 		}
 
 		/// <summary>
-		/// Does nothing; only the parameterless Destroy() removes the handler.
+		/// Stops relaying changes just like the parameterless Destroy(), whatever the reason is.
 		/// </summary>
 		public override void Destroy(DestroyReason reason, string details)
 		{
+			DetachFromMeasureModel();
+		}
+
+		/// <summary>
+		/// Safe to call repeatedly: removing a handler that is no longer subscribed has no effect.
+		/// </summary>
+		private void DetachFromMeasureModel()
+		{
+			_measureModel.PropertyChanged -= MeasureModelPropertyChanged;
 		}
 	}
 }
